Idle AI characters always wander around the world origin. Random move targets are picked within about ten metres of (0, 0, 0), whatever the character's position. A character placed away from the origin therefore walks off toward the middle of the map whenever it has nothing to do. This happens both while it searches for a weapon and when it sees no enemy. Level designers need to be able to keep an idle character wandering near where it spawned, and to set how large that wander area is. The current origin-centred, ten-unit behaviour must stay the default so existing scenes do not change.

Idle wandering has one source. When the no-job state machine finds nothing to do, it calls GenerateRandomMoveJob. This happens in FindWeapons when no take job was assigned and mover.Actions.Moving.Move exists, and in FindEnemies when no living enemy of another faction is visible. The method builds a MoveToPointAIJob whose Point is Vector3.zero plus a vector with Random.Range(-10, 10) in X and Z. The integer overload excludes the maximum, so the offsets are whole numbers from -10 to 9, and both the centre and the size are fixed.

The fixed centre is the real problem. A character spawned at (50, 0, 30) might get Point (-3, 0, 7) and walk about 58 m toward the origin every time it idles. After that it keeps picking points around the origin, so it never drifts back. In a scene built away from the origin, every idle character ends up in the same small square. The size is also fixed at 10, so a character cannot be kept in a small patrol area or given a larger one.

I want two inspector-visible settings. The first is an int wanderRange for the half-size of the square, defaulting to 10 so the offsets stay -10 to 9. The second is a bool wanderAroundStartPosition, defaulting to false, that moves the centre to where the character stood when Start ran. With both defaults the generated points are exactly what they are today, so existing prefabs and the character that HumanAdapter adds at runtime behave as before. A component added that way still gets its field values if they are set right after AddComponent, because Start runs later.

For the centre I record transform.position in Start every time, in a private startPosition field, next to the humanRPGObject and aiController lookups. I do not record it only when the flag is set. GenerateRandomMoveJob then chooses between startPosition and Vector3.zero at call time, so the flag can be switched at runtime and takes effect on the next random move. I considered centring on the character's current position instead. That gives a random walk with no anchor, which can still drift anywhere over time, so it does not solve the problem. A fixed anchor taken at spawn is the behaviour designers actually want, and it needs only one stored Vector3.

The start position is used in full, including its y. Today the point always has y = 0, which probably works only because the scenes' ground sits at zero. A character spawned on raised ground is better served by its own height than by a forced 0. This matters only when the flag is on, so the default path keeps y = 0 because Vector3.zero is the centre.

For the range, I clamp with Mathf.Max(0, wanderRange) before calling Random.Range. A negative range would otherwise give a min above the max. A range of 0 makes Random.Range(0, 0) return 0, so the point is the centre itself. That is a sensible way to say "stay at your post": the character walks back to its anchor and stands there. The exclusive maximum still applies, so with wanderRange 3 the offsets are -3 to 2. The doc comment on GenerateRandomMoveJob currently states -10 to 9 around the world origin. It has to describe the offsets in terms of wanderRange and say what the centre is. The file header mentions random-move jobs, so it gets one sentence about where those points lie.

Take an example with wanderAroundStartPosition true, wanderRange 5, and a start position of (50, 0, 30). The points fall in X 45 to 54 and Z 25 to 34, so the character stays near its spawn. Under the present lines the same character heads for somewhere in X -10 to 9 and Z -10 to 9.

A test should pin down four things. First, with default fields, the generated points keep y = 0 and X and Z in [-10, 9]. Second, with the flag on, the points lie in the square around the recorded start position. Third, wanderRange 0 yields exactly the centre. Fourth, a negative range behaves like 0.

@@ -4,7 +4,9 @@
  * FixedUpdate only adjusts that job: it may grab a better visible weapon, drop an attack on a dead
  * or unseen target, or retarget to a nearer enemy. When no job is active, a small state machine
  * cycles CheckWeapon → FindWeapons or FindEnemies and assigns take, attack or random-move jobs.
- * Both paths require aiController.Tpc to implement IWatcher and IMover.
+ * Both paths require aiController.Tpc to implement IWatcher and IMover. Random-move points lie in
+ * a square of half-size wanderRange around the world origin, or around the start position when
+ * wanderAroundStartPosition is set.
  */
 using System.Collections.Generic;
 using TPC_Controller;
@@ -62,11 +64,31 @@
         /// </summary>
         private float nextTimeDetectWeaponForTake = -1;
 
+        /// <summary>
+        /// Half-size of the square that random move jobs pick their points in. With the default
+        /// 10, X and Z offsets are whole numbers from -10 to 9. Negative values act as 0.
+        /// </summary>
+        public int wanderRange = 10;
+
+        /// <summary>
+        /// When true, random move points are picked around the position the character had in
+        /// Start instead of around the world origin.
+        /// </summary>
+        public bool wanderAroundStartPosition = false;
+
+        /// <summary>
+        /// Position of the character when Start ran. Used as the wander centre only while
+        /// wanderAroundStartPosition is set.
+        /// </summary>
+        Vector3 startPosition;
+
         void Start()
         {
             humanRPGObject = RPGGOTransformsManager.GetRPGGO(transform) as HumanCharacter;
 
             aiController = GetComponent<AIController>();
+
+            startPosition = transform.position;
         }
 
 
@@ -420,14 +442,17 @@
         }
 
         /// <summary>
-        /// Random.Range with int arguments excludes the maximum, so X and Z are whole numbers from
-        /// -10 to 9 around the world origin, not around the character.
+        /// Random.Range with int arguments excludes the maximum, so X and Z offsets are whole
+        /// numbers from -wanderRange to wanderRange - 1 (-10 to 9 by default). They are added to
+        /// the world origin, or to startPosition when wanderAroundStartPosition is set.
         /// </summary>
         MoveToPointAIJob GenerateRandomMoveJob()
         {
+            int range = Mathf.Max(0, wanderRange);
+            Vector3 center = wanderAroundStartPosition ? startPosition : Vector3.zero;
             return new MoveToPointAIJob()
             {
-                Point = Vector3.zero + new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10))
+                Point = center + new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range))
             };
         }
 
